The item menu shows how much gold would be left after paying for the selected items, but nothing stops the player from going below zero. Picking items that cost more than the player owns just shows a negative amount, and pressing start still begins the game. The menu should react when the selection is unaffordable: the start button should be unusable, an optional warning should appear, and starting should be refused. Existing scenes that do not have the new button or warning wired up must keep working as they do now.

Today SetPredictMoney is the only place where the menu thinks about cost. It loops over CDI.useItemStatus. For every bit set in GamePlayer.instance.itemUse whose store balance is zero or less, it adds CDI.itemPrice[i] to useMoney. Then it pushes GamePlayer.instance.gold minus useMoney into MainPanel.instance.setMoneyForce. That number is only for display. StartGame forwards straight to MenuManager.instance.StartGame with no look at the result, so the panel happily starts a game the player cannot pay for.

The toggles call SetPredictMoney whenever they change, so the cost is already being worked out at the right moments. What is missing is any use of it beyond the label. I want the sum to be reusable, not buried inside a method whose job is to set the money text. So the loop moves into its own public method that returns the cost of the current selection. SetPredictMoney keeps the same display call, now fed by that method. A second public method answers whether the player can afford the selection. It treats gold minus cost being zero or more as affordable, which matches the number the player sees on screen.

I considered simply disabling toggles once gold runs out, in the style of SelectRandom and SetClose. That would need to know each item's price relative to what is left, and it would fight with SelectRandom's own locking of slots 1 to 4. Only SetClose and the other toggle methods already in use are available to me, and SetClose has a fixed meaning tied to the random item. Blocking at the point of starting is simpler. It leaves the existing toggle behaviour alone and cannot lock the player out of deselecting an item to get back under budget.

For feedback, the panel gets two optional inspector fields. One is a Button whose interactable flag follows affordability. The other is a GameObject shown while the selection is too expensive. UnityEngine.UI is already imported, so Button needs nothing new. Both fields start out null in every existing scene, so the private routine that applies the state checks each one before touching it. An unwired scene still gets the refusal in StartGame, just without the visual cue. I do not call this defensive padding: without the checks the feature would break any scene saved before these fields existed.

The state has to be refreshed in a few places. SetPredictMoney calls it after updating the money text, so every toggle change updates the button and notice. Start calls it after SetCharacterType so the panel opens in the right state, since a selection carried over from an earlier game might already be too expensive. RefreshItemData calls it after reloading the five toggles. CharacterPanel triggers that reload, and the store balances or item data may have changed by then. Start runs after every Awake, so MainPanel.instance should be set by the time anything here reads gold, but I deliberately keep Start free of setMoneyForce. That way the money label at startup is not changed by this work.

StartGame now checks affordability first. If the check fails, it reapplies the state, so the notice appears even if something changed without a toggle callback, and it returns without calling MenuManager. When the selection is affordable it behaves exactly as before. Callers will notice this one difference: a start request with too expensive a selection does nothing. Since MenuManager probably reaches the game only through this StartGame, that is the intended gate.

A worked example shows the difference. Say the player has 8000 gold and has selected two items priced 5000 each, owning no free copy of either. The loop adds 5000 twice, so the cost is 10000. Today the label shows minus 2000 and pressing start begins the game anyway. With the new code the label still shows minus 2000, but the start button turns non-interactable, the notice appears, and StartGame returns early. If the player owns a free copy of one of those items, its balance is above zero and that price is skipped. The cost drops to 5000, the prediction shows 3000, the button stays interactable, the notice stays hidden, and the game starts as before.

The boundary needs care. With exactly 5000 gold and one 5000 item selected, the prediction is 0. The check is greater than or equal to zero, so this is allowed, and ending at zero gold is legitimate. With no items selected the cost is 0 and any non-negative gold passes. If gold is somehow already negative, even an empty selection fails the check. That seems right, because the label would also read negative.

The random item needs no special handling. Slot 0 is the random toggle, and its price is counted through the same itemUse bit and useItemStatus entry as any other item. When SelectRandom locks slots 1 to 4, their toggles probably fire their own change callbacks and reach SetPredictMoney, which now also refreshes affordability. ChangeRandomTo is called by MenuManager after the start has already been allowed, so it is unaffected.

The explanatory comment about owned free copies and the 5000 example moves with the loop into the new cost method, and it stays accurate there. The file header describes the panel's gold handling as only working out remaining gold, so I extend it to say that the panel also blocks starting when the selection is unaffordable.

Nothing that other files call changes signature. SelectRandom, SetPredictMoney, RefreshItemData, ChangeRandomTo, SetCharacterType and StartGame keep their names and parameters. ItemToggleData still reaches SetPredictMoney and SelectRandom, CharacterPanel still reaches RefreshItemData, and MenuManager's use of the component is untouched.

A test should cover several cases. Gold above, equal to and below the selected cost, giving allowed, allowed and refused. An owned item whose price is excluded from the cost. Null button and notice fields, where StartGame must still refuse and must not throw. Finally, after deselecting an item to get back under budget, the button should become interactable again and the notice should hide.

@@ -3,7 +3,9 @@
  * children. It keeps the character button sprite matched to the player's character type. It also
  * works out how much gold the player would have left after paying for the selected items. Toggles
  * call back into SelectRandom and SetPredictMoney when they change, and MenuManager calls
- * ChangeRandomTo when a game starts with the random item.
+ * ChangeRandomTo when a game starts with the random item. When the selected items cost more gold
+ * than the player has, the start button is made non-interactable, an optional notice is shown and
+ * StartGame refuses to start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     public ItemToggleData[] itemToggleDataList = new ItemToggleData[5];
 
     public Image characterButton;
+
+    /// <summary>
+    /// Optional start button; it is made non-interactable while the selected items cost more gold
+    /// than the player has.
+    /// </summary>
+    public Button startGameButton;
+
+    /// <summary>
+    /// Optional notice shown while the selected items cost more gold than the player has.
+    /// </summary>
+    public GameObject lackMoneyNotice;
     private CharacterDefine CDI;
 
     void Awake()
@@ -43,6 +56,7 @@
     void Start()
     {
         SetCharacterType();
+        RefreshAffordableState();
     }
 
 
@@ -70,6 +84,15 @@
 
     public void SetPredictMoney()
     {
+		MainPanel.instance.setMoneyForce (GamePlayer.instance.gold - GetSelectedItemCost());
+        RefreshAffordableState();
+    }
+
+    /// <summary>
+    /// Returns the gold the current item selection would cost.
+    /// </summary>
+    public int GetSelectedItemCost()
+    {
         int useMoney = 0;
         for (int i = 0; i < CDI.useItemStatus.Length; i++)
         {
@@ -83,7 +106,28 @@
 				}
             }
         }
-		MainPanel.instance.setMoneyForce (GamePlayer.instance.gold - useMoney);
+        return useMoney;
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the current item selection, leaving zero or more.
+    /// </summary>
+    public bool CanAffordSelection()
+    {
+        return GamePlayer.instance.gold - GetSelectedItemCost() >= 0;
+    }
+
+    private void RefreshAffordableState()
+    {
+        bool canAfford = CanAffordSelection();
+        if (startGameButton != null)
+        {
+            startGameButton.interactable = canAfford;
+        }
+        if (lackMoneyNotice != null)
+        {
+            lackMoneyNotice.SetActive(!canAfford);
+        }
     }
 
     public void RefreshItemData()
@@ -92,6 +136,7 @@
         {
             itemToggleDataList[i].RefreshData(i);
         }
+        RefreshAffordableState();
     }
 
     public void ChangeRandomTo(int index)
@@ -111,6 +156,11 @@
 
     public void StartGame()
     {
+        if (!CanAffordSelection())
+        {
+            RefreshAffordableState();
+            return;
+        }
         MenuManager.instance.StartGame();
     }
 }
